The song search preview shows whatever text a result carries, even when that text is unusable. An empty or whitespace-only title, author or lyric value counts as present, a song number of zero or less still gets an ID label, and stray line breaks or padding reach the panel. Such values should count as missing. Title and authors should read as one line with single spaces. Lyrics should lose blank lines at the start and whitespace at the end, but keep verse breaks and indentation. The preview must still appear for every selected result.

The text properties of this view model are straight pass-throughs. Title, Subtitle1 and Content return the Title, Authors and LyricsPreview of SelectedItemToPreview with only a null-conditional in front, so the single case they recognise as "nothing here" is null. An empty string, a few spaces or a lone line break is handed to the panel as though it were real text. ID is a little stricter, because it wants an integer, but any integer will do, including zero and negative values.

That matters because the properties are declared as nullable strings, and null is how this class says that a field has no value: Subtitle2 is a constant null, Image is a constant null, and ID falls back to null without a number. A view bound to these properties probably collapses a row on null, though I still have to check that in the markup. A whitespace title defeats that convention and likely leaves an empty row, while a zero song number produces a label that looks like a genuine reference but leads nowhere.

So I want one rule at this boundary: a field is either readable text or null. The results probably come from a remote catalogue, so I can't assume every field is tidy. Cleaning on the way out of the view model is the narrowest place to do it. The alternative is to clean the item when it is assigned, but SelectedItemToPreview is typed as an interface, and replacing the item with a tidied copy would mean the property no longer returns the object that was set. The search page assigns the selected item straight into this property, and keeping that same reference is the least surprising behaviour.

Title and authors are headings, so they get one treatment. I split on any whitespace, drop the empty pieces and join with a single space. A title of two spaces, "Amazing", a carriage return and line feed, "Grace" and a trailing space is returned today exactly like that, break included. With the new lines it becomes "Amazing Grace". A title consisting of a single tab is returned as a tab today and becomes null. A plain Trim would fix the ends but leave a break in the middle, which is the more disruptive case for a heading.

Lyrics can't share that treatment, because their line breaks carry meaning. Collapsing all whitespace would run the verses together. Trimming both ends with Trim would be closer, but it would also eat the indentation of the first real line while the later lines kept theirs. Instead I find the first visible character, walk back to the start of its line, take the text from there and trim only the end. Everything between those two points is left as it is, including blank lines between verses and whichever line ending the text uses.

As an example, take lyrics that begin with two line breaks, then two spaces and "Line one", an empty line, "Line two" and a final line break. Today Content returns all of it, so the panel would open with two empty lines. Under the new lines it starts at the two spaces before "Line one", keeps the empty line in the middle and ends right after "Line two". The backward walk stops at either a carriage return or a line feed, so both styles of break work, and it stops at index zero when the first line is already visible.

For the song number the extra condition is simply that it is above zero. A SongNumber of 0 satisfies the integer check today, so ID asks for the localized label with 0 in it; afterwards ID is null. A value of 22025 gives the same label call as before. I'm treating zero and negatives as "not known" on the assumption that catalogue numbers start at one, which seems safe for an identifier. The localization key and its argument stay untouched.

ShowPreview deliberately keeps testing only whether an item is selected. It would be tempting to hide the panel when every text turns out to be missing, but the search page hands this view model an open command and a link command, and a result with poor text may still be perfectly usable. Hiding the panel would probably take those buttons away. I'd rather spell that out in a comment on the property, so nobody later ties it to the cleaned text.

Change notification needs no work. The setter still goes through SetValue with OnPreviewChanged, and the cleaned values are computed on each read from the current item, so there is no second copy to go stale. The helpers are cheap string operations on short text, which makes storing their results unnecessary. One limit remains: the definition of whitespace is the framework's, so a non-breaking space counts as blank and becomes an ordinary space in a heading, while a zero-width space does not count and would still get through. I accept that.

Tests should set a fake result and read the properties. They should pin null for empty and whitespace-only title, authors and lyrics, a multi-line title folding to one line, null for song numbers 0 and -1, and a label for 1. For lyrics, they should check that leading blank lines go, first-line indentation and inner blank lines stay, and text without any break survives unchanged apart from its trailing whitespace. A last case should confirm that ShowPreview is true for a result whose fields are all blank, and that SelectedItemToPreview returns the very object assigned.

@@ -1,9 +1,12 @@
 /*
  * Preview panel data for one SongSelect search result. All text fields are read from
  * SelectedItemToPreview, and setting it raises change notifications for the ones that can vary.
+ * Blank texts and song numbers below one count as missing and are given as null; other texts are
+ * cleared of stray whitespace before they are shown.
  * Lyrics, chords, automation, image, key and overlay are fixed to false or null. CommandVMs holds
  * the buttons the owning page passes in.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Pro.Common.Components;
@@ -34,6 +37,9 @@
         set { }
     }
 
+    /// <summary>
+    /// Kept exactly as it was assigned; only the text properties below clean up what they read.
+    /// </summary>
     public ISongSelectSearchResult? SelectedItemToPreview
     {
         get => _selectedItemToPreview;
@@ -41,16 +47,19 @@
     }
     private ISongSelectSearchResult? _selectedItemToPreview;
 
+    /// <summary>
+    /// True for any selected result, even when all of its texts are missing.
+    /// </summary>
     public bool ShowPreview => SelectedItemToPreview != null;
-    public string? Title => SelectedItemToPreview?.Title;
-    public string? Subtitle1 => SelectedItemToPreview?.Authors;
+    public string? Title => ToSingleLine(SelectedItemToPreview?.Title);
+    public string? Subtitle1 => ToSingleLine(SelectedItemToPreview?.Authors);
     public string? Subtitle2 => null;
     /// <summary>
-    /// Filled only when the result has an integer song number, which is passed into a localized
+    /// Filled only when the result has a song number above zero, which is passed into a localized
     /// label; otherwise it is null.
     /// </summary>
-    public string? ID => SelectedItemToPreview?.SongNumber is int n ? LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_RALVAVIA_label", n) : null;
-    public string? Content => SelectedItemToPreview?.LyricsPreview;
+    public string? ID => SelectedItemToPreview?.SongNumber is int n && n > 0 ? LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_RALVAVIA_label", n) : null;
+    public string? Content => TrimOuterBlankLines(SelectedItemToPreview?.LyricsPreview);
     public BitmapSource? Image => null;
 
     /// <summary>
@@ -77,6 +86,41 @@
 
     #endregion
 
+    #region Text Cleanup
+
+    /// <summary>
+    /// Folds every run of whitespace, line breaks included, into one space. Blank text gives null.
+    /// </summary>
+    private static string? ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return string.Join(" ", text.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Drops blank lines at the start and all whitespace at the end. The indentation of the first
+    /// visible line and the blank lines between verses are kept. Blank text gives null.
+    /// </summary>
+    private static string? TrimOuterBlankLines(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        int start = 0;
+        while (char.IsWhiteSpace(text[start]))
+            start++;
+
+        // Step back to the beginning of the first visible line
+        while (start > 0 && text[start - 1] != '\r' && text[start - 1] != '\n')
+            start--;
+
+        return text.Substring(start).TrimEnd();
+    }
+
+    #endregion
+
     #region Changed Monitors
 
     /// <summary>
